Once a habitat construction has started on a node, there is no way to back out of it. The race's use count goes up at the start, and the only thing that brings it down again is selling the finished habitat. A player who places the wrong race must wait for the build to end and then sell.

Let callers abandon a running construction so that the node becomes empty and the race gets its use back, and tell them whether anything was cancelled. Callers should also be able to ask whether a node is being built on. Existing start, end and sell behaviour stays the same.

The node counts a use of a race early. StartConstruction looks the race up and runs NodeUseCount++ straight away, and the comment there says that this happens when construction starts, not when it ends. The only decrement sits in SellRace, which works on m_Data.Race. Between those two points lies the whole building period, and nothing in the node's lifecycle covers leaving it early. The class comment says the same: empty becomes habitat through construction, and a habitat becomes empty when sold.

SellRace cannot simply be used for this. The comment in IsInhabited states that construction payloads override only RaceToBe, not Race, so while a node is being built on, the field that selling reads is not the one that holds the race. Making SellRace accept both fields would blur two different acts: selling a finished habitat and giving up on an unfinished one. A caller will probably want to treat them differently, for example by refunding the full price in one case and part of it in the other. I prefer a separate operation, CancelConstruction.

A caller could also put a fresh BaseNodeData into the node from outside, but that would leave the use count one too high, because nothing would undo the increment. The count and the payload have to change together, and the node already does both when a race is sold, so this belongs here and not in whoever handles the cancel button.

Take a race whose NodeUseCount is 2 and an empty node. Starting construction makes it 3. Today the count stays at 3 until the habitat exists and is sold, which brings it back to 2. With the new operation, cancelling during the build finds the race in RaceToBe, lowers the count from 3 to 2, replaces the payload with a plain BaseNodeData and returns true. No habitat ever has to exist for the use to come back.

Now cancel the same node a second time. The payload is a plain one with no race to be, so the check fails, a warning is logged, the method returns false and the count stays at 2. The same goes for a habitat that finished just before the player pressed cancel: with the count at 3, the call returns false, the habitat stays and the count stays at 3, and selling then lowers it to 2 as it does now. This rests on a habitat payload leaving RaceToBe empty, which is probably so but worth checking.

I want the result as a boolean because cancelling competes with a timer. The construction may end between the moment the player sees the button and the moment the request arrives, and a caller that gives money back must only do so when something was really cancelled. For the same reason the "not under construction" case is a warning and not an error. A node with null data is different: EndConstruction already treats that as an error, and I keep to that, with a matching message and a false result.

The check itself deserves a name, since a button or a view will need it before offering the cancel at all. IsInhabited answers true only for a non-empty Race, so it cannot tell a building site from an empty tile. IsUnderConstruction sits next to it and has the same shape: the payload is not null and RaceToBe is not empty. I considered testing the payload for being a ConstructionNodeData, but RaceToBe is what EndConstruction already goes by, and it is the value that the cancel needs, so testing it guarantees that there is a race to look up.

With two places giving a use back, I do not want the lookup and decrement written twice. A small private helper, ReleaseRaceUse, takes the race id, and both selling and cancelling call it. For SellRace this is a pure move: the same race is looked up through the same manager, the count drops by one, and the payload is replaced afterwards, in the same order as before. I do not clamp the count at zero, because that would change what selling does and could hide an imbalance somewhere else.

The awkward edge is the timed action that would normally end the construction. The node holds no reference to it in this code, so cancelling cannot remove it, and the method's comment says that this is up to the caller. If the caller forgets, a late EndConstruction meets a payload without RaceToBe and takes the existing branch, which warns and leaves a plain empty tile. The habitat does not come back and the use count is not touched again. That branch needs no new code, only a comment saying that it now covers this case too.

What remains unsafe is a stale action combined with a new construction on the same node, because the old timer would then finish the new build too soon. Only the code that queues and removes those actions can prevent that, and I know that the grid manager is what calls StartConstruction and EndConstruction, so the cancel command and the removal of the action probably belong there. I do not broadcast anything from the node, since inventing a dispatch id is a decision for that side.

Three comments need care beyond the new members. The class comment gains the cancel step, the comment in StartConstruction can no longer name SellRace as the only counterpart, and the one in IsInhabited can point to the new property for the state it excludes. Existing callers are unaffected: StartConstruction, EndConstruction and SellRace keep their signatures, and the tutorial step that reads IsInhabited gets the same answer as today. The new property carries no JSON attribute, and no field is added.

Tests should pin the count and the payload together. Start and cancel must return the count to its starting value, leave the node neither inhabited nor under construction, and report true. A second cancel, a cancel on a habitat and a cancel on null data must each report false and change nothing. An end that arrives after a cancel must leave an empty tile. Finally, start, end and sell must still bring the count back exactly once, which guards the move into the shared helper.

@@ -1,7 +1,8 @@
 /*
  * A single hex grid cell with serialized coordinates, grid index and payload. Its methods move the
  * payload through a lifecycle: waste becomes empty by cleaning, empty becomes habitat through
- * construction, and a habitat becomes empty again when sold. Along the way they broadcast commands
+ * construction, and a habitat becomes empty again when sold. A construction can also be cancelled
+ * before it ends, which makes the node empty again. Along the way they broadcast commands
  * and keep the race's NodeUseCount in step. The Grid property falls back to a lookup by GridId
  * when no grid reference was given. Direction and distance helpers work on the x/y hex
  * coordinates.
@@ -96,8 +97,9 @@
 	{
 		var newData = new ConstructionNodeData();
 		var race = Manager.Race.GetRace(aRace);
-		// The race's use count goes up as soon as construction starts, not when it ends. SellRace
-		// decrements it again.
+		// The race's use count goes up as soon as construction starts, not when it ends. It goes
+		// down again in CancelConstruction while the node is still being built on, or in SellRace
+		// once it is a habitat.
 		race.Data.NodeUseCount++;
 
 		newData.SetRaceToBe(aRace);
@@ -113,6 +115,8 @@
 			return;
 		}
 		// A construction payload with no race becomes a plain empty tile rather than a habitat.
+		// An end that arrives after CancelConstruction has emptied the node lands here as well, so
+		// it does not bring the habitat back.
 		if (string.IsNullOrEmpty(m_Data.RaceToBe))
 		{
 			Debug.LogWarning("LEG::Ending the construction of a node with a null/empty race");
@@ -125,6 +129,34 @@
 		m_Data = newData;
 	}
 
+	/// <summary>
+	/// Abandons a construction that has not ended yet. The node becomes an empty tile and the race
+	/// gets back the use that StartConstruction counted. A node that is not under construction is
+	/// left as it is.
+	/// The timed action that would end the construction is not removed here, that is up to the
+	/// caller.
+	/// </summary>
+	/// <returns>True if a construction was cancelled, false if there was none to cancel.</returns>
+	public bool CancelConstruction()
+	{
+		if (m_Data == null)
+		{
+			Debug.LogError("Trying to cancel the construction of a node with null data");
+			return false;
+		}
+		// Only a warning: the construction may have ended just before the cancel arrived.
+		if (!IsUnderConstruction)
+		{
+			Debug.LogWarning("Trying to cancel the construction of a node that is not under construction (" + m_X + ", " + m_Y + ")");
+			return false;
+		}
+
+		ReleaseRaceUse(m_Data.RaceToBe);
+
+		m_Data = new BaseNodeData();
+		return true;
+	}
+
 	public void SellRace()
 	{
 		if (m_Data == null)
@@ -138,11 +170,19 @@
 			return;
 		}
 
-		var race = Manager.Race.GetRace(m_Data.Race);
-		// Balances the increment made in StartConstruction.
+		ReleaseRaceUse(m_Data.Race);
+
+		m_Data = new BaseNodeData();
+	}
+
+	/// <summary>
+	/// Takes back one use of the race. Balances the increment made in StartConstruction, both for
+	/// a cancelled construction and for a sold habitat.
+	/// </summary>
+	private void ReleaseRaceUse(string aRace)
+	{
+		var race = Manager.Race.GetRace(aRace);
 		race.Data.NodeUseCount--;
-
-		m_Data = new BaseNodeData();
 	}
 
 	/// <summary>
@@ -275,8 +315,21 @@
 		get
 		{
 			// Construction payloads only override RaceToBe, not Race, so a node under construction
-			// does not count as inhabited.
+			// does not count as inhabited. IsUnderConstruction covers that state.
 			return m_Data != null && !String.IsNullOrEmpty(m_Data.Race);
+		}
+	}
+
+	/// <summary>
+	/// True from StartConstruction until the construction is ended or cancelled.
+	/// </summary>
+	public bool IsUnderConstruction
+	{
+		get
+		{
+			// Goes by RaceToBe, as EndConstruction does, so a payload without a race to build does
+			// not count.
+			return m_Data != null && !String.IsNullOrEmpty(m_Data.RaceToBe);
 		}
 	}
 
